The printed card summary on a cash cut can lose a bank. When one bank's name ends with another bank's full name and both have the same total, the second line may be missing, depending on the order in which the terminals were captured. The bank lines also follow capture order, although the code plainly means to sort them.

The summary should show every bank exactly once, with the total of its terminals, ordered by bank name whatever the capture order. The line format should not change. People check card slips against this text, so a silently missing bank is misleading.

The getter TotalesTerminalesLetra builds the bank lines by walking over every terminal rather than over every bank. On each pass it sums Importe across all terminals that share the current Banco.Nombre, formats a line such as "A: 125.00", and then decides whether that line is already in the text. A bank with two terminals therefore produces the same line twice, and the second one has to be recognised and thrown away.

That recognition is where the fault lies. The check is _letra.IndexOf(_add) == -1, a search for the formatted line anywhere in everything written so far. It does not ask whether this bank has been written; it asks whether these characters occur somewhere. The two questions agree for a repeated bank, but they also agree, wrongly, when the line of one bank happens to be the tail of another bank's line.

Take two terminals in this order: "Banco Centro" with 500 and "Centro" with 500. The first pass writes "Banco Centro: 500.00". The second formats "Centro: 500.00", which IndexOf finds at position 6 of the existing text, so nothing is written and the summary shows a single bank. With grouping by name the same input gives "Banco Centro: 500.00" and "Centro: 500.00" on separate lines.

With those two terminals captured the other way round, the present code is right: "Centro: 500.00" goes in first, and "Banco Centro: 500.00" is not contained in it, so both appear. The totals must also match, because a different amount changes the text being searched for. The loss is therefore rare and depends on capture order, which makes it easy to miss: nothing fails, the text is just one line short.

The second fault sits right above the loop. Terminales.OrderBy(P => P.Banco.Nombre) is called as a statement and its result is dropped. OrderBy does not reorder the list it is given; it returns a new sequence, and here nobody takes it. So for B with 50, A with 100 and B with 25, the present output is "B: 75.00" followed by "A: 100.00". The wanted output is "A: 100.00" and then "B: 75.00".

The two faults need fixing together. If I only made the sort effective, "Banco Centro" would come before "Centro" in every case, and a loss that today depends on capture order would happen every time the totals match. Sorting alone makes the summary tidier and less correct.

I considered keeping the loop and making the search stricter, for instance by looking for the line with a newline on both sides. That still infers which banks are done from formatted text, and it needs special care for the first line when there is no heading above it. Remembering the names already written would work, but it keeps the repeated summing and only mimics what a grouping does directly. Assigning a sorted list back to Terminales is worse, because reading a text property would then reorder data that belongs to the caller.

So I group the terminals by Banco.Nombre, order the groups by their key, and write one line per group. No duplicate can arise, so there is nothing to detect or discard. GroupBy uses ordinary string equality, the same comparison the present Where clause makes with ==, so which terminals count as the same bank does not move: names that differ in case or spacing are still separate banks. The ordering uses the same kind of OrderBy the code already attempts, so it follows the current culture. This lives in a small private method, LineasTerminalesPorBanco, which leaves the getter to deal with the heading, the bank lines and the notice.

The trailing newline needs care. Today each bank line is written with "\n" after it and the final character is then cut off with Substring. Joining the lines with "\n" between them gives the same ending without the cut. For one terminal of bank A with 100 and no card heading, both versions give "A: 100.00" with nothing after it. The _add and _importeTotal locals lose their purpose and go.

The edges stay where they are. The grouping is reached only inside the Terminales.Count > 0 check, so an empty list still falls to the else branch that follows it. A terminal without a Banco still throws when its name is read, just as the present loop does; I do not want to hide that row here, since its amount would vanish from the summary. The format strings "{0}: {1}" and "#,##0.00" are carried over as they are, so each line that is printed today reads the same.

Callers notice two things: a bank that used to be dropped now appears, and the lines come in name order. No public member changes name or type. CorteCajaMovimientoTerminal reaches back to its cut through CorteCaja to read the Cajero key, and nothing in that path is affected. TerminalesImprimir prefers the stored TotalesTerminalesSeparados text, so a summary that was saved earlier prints as it was saved, and I say so in its comment. Whether anything compares a stored text with a freshly built one still has to be checked, but it would probably only see the new order or the recovered line. The comments on Terminales and on the getter need to describe grouping and order as well.

A test should pin the "Banco Centro" and "Centro" pair with equal totals in both capture orders and expect the same two lines each time. A second case should use B 50, A 100, B 25 and expect "A: 100.00\nB: 75.00" exactly, which covers the summing, the order and the missing final newline at once. A third should read the property and then confirm that Terminales still holds its elements in the original order, so that nobody later fixes the sort by rearranging the caller's list.

@@ -109,7 +109,8 @@
         /// <summary>
         /// Prefers the stored TotalesTerminalesSeparados text and builds TotalesTerminalesLetra
         /// only when that text is null or empty, so assigning the stored string overrides the
-        /// computed summary.
+        /// computed summary. The stored text is returned as it was saved; its bank lines are not
+        /// totalled or sorted again here.
         /// </summary>
         public string TerminalesImprimir
         {
@@ -296,8 +297,9 @@
         }
 
         /// <summary>
-        /// Read by TotalEntregado and TotalesTerminalesLetra; the latter reads Banco.Nombre of each
-        /// element, so every element needs a non-null Banco.
+        /// Read by TotalEntregado and TotalesTerminalesLetra; the latter groups the elements by
+        /// Banco.Nombre, so every element needs a non-null Banco. The printed lines follow the bank
+        /// name, not the order of this list, and the list itself is never reordered.
         /// </summary>
         private IList<CorteCajaMovimientoTerminal> _terminales;
 
@@ -1035,17 +1037,15 @@
 
         /// <summary>
         /// Builds the printed card summary. It writes an optional heading with TotalPagosTarjetas,
-        /// then lines of bank name and summed Importe, or a missing-terminals notice when card
-        /// payments exist but no terminal is listed. With no card payments and no terminals it
-        /// returns an empty string.
+        /// then exactly one line per bank, in name order, with the summed Importe of its terminals,
+        /// or a missing-terminals notice when card payments exist but no terminal is listed. With
+        /// no card payments and no terminals it returns an empty string.
         /// </summary>
         public string TotalesTerminalesLetra
         {
             get
             {
                 string _letra = "";
-                string _add; 
-                decimal _importeTotal;
 
                 // A positive card total adds a heading line and an underline line, each ending in
                 // a newline; zero or a negative total adds neither.
@@ -1059,30 +1059,9 @@
                 {
                     if (Terminales.Count > 0)
                     {
-                        //agrupamos las terminales en caso de que alguna se repita...
-                        Terminales.OrderBy(P => P.Banco.Nombre);
-
-                        foreach (CorteCajaMovimientoTerminal T in Terminales)
-                        {
-                            // Each pass sums every terminal sharing the current bank name, so a
-                            // repeated bank produces the same line again. A null Banco makes this
-                            // lookup throw. Example: A 100, B 50, A 25 give "A: 125.00" on the
-                            // first and third passes and "B: 50.00" on the second.
-                            _importeTotal = Terminales.Where(P => P.Banco.Nombre == T.Banco.Nombre).Sum(P => P.Importe);
-
-                            _add = string.Format("{0}: {1}", T.Banco.Nombre, _importeTotal.ToString("#,##0.00"));
-
-                            // Skips a line whose exact text already occurs anywhere in the
-                            // summary, which collapses the repeated bank lines; in the example
-                            // above only two lines are written.
-                            if (_letra.IndexOf(_add) == -1)
-                                _letra += _add + "\n";
-                        }
-
-                        // Removes the final character, the newline written after the last bank
-                        // line, so the text does not end with an empty line.
-                        if (!string.IsNullOrEmpty(_letra))
-                            _letra = _letra.Substring(0, _letra.Length - 1);
+                        // The newline goes only between bank lines, so the text does not end with
+                        // an empty line.
+                        _letra += string.Join("\n", LineasTerminalesPorBanco().ToArray());
                     }
                     else
                     {
@@ -1103,6 +1082,32 @@
             }
         }
 
+        /// <summary>
+        /// Gives one "bank: total" line for each distinct bank name in Terminales, ordered by that
+        /// name. Needs a non-null list, and a null Banco in any element makes it throw. Example:
+        /// B 50, A 100, B 25 give "A: 100.00" and "B: 75.00".
+        /// </summary>
+        private List<string> LineasTerminalesPorBanco()
+        {
+            List<string> lineas = new List<string>();
+
+            // Banks are told apart by their whole name and never by the formatted text, so a bank
+            // whose name is the ending of another one keeps its own line even when both totals
+            // are equal.
+            var bancos = Terminales
+                .GroupBy(P => P.Banco.Nombre)
+                .OrderBy(G => G.Key);
+
+            foreach (var banco in bancos)
+            {
+                decimal importeTotal = banco.Sum(P => P.Importe);
+
+                lineas.Add(string.Format("{0}: {1}", banco.Key, importeTotal.ToString("#,##0.00")));
+            }
+
+            return lineas;
+        }
+
         private bool _bloqueadoPorConteoEfectivo;
 
         public bool BloqueadoPorConteoEfectivo
